A request that times out fails with a fixed text that says neither which request it was nor how long it was given, so slow calls are hard to trace. Any cancellation the caller did not ask for is also called a timeout, even when the timeout is infinite. Make the error name the request and its time limit, without query strings, and let other cancellations surface unchanged.

The catch in SendAsync decides that a timeout happened purely by elimination: if an OperationCanceledException arrives and the caller's token is not cancelled, it throws a TimeoutException. That skips the one piece of evidence that matters, which is whether the timer actually fired. The token source is null when the timeout is infinite, yet the same conversion still applies there, so an inner handler that cancels for its own reasons is reported as a timeout that cannot have occurred. The message is also a constant, so two different slow calls produce identical text.

The linked source already holds the answer. It becomes cancelled either through the caller's token or through its own timer, so a cancelled source combined with an uncancelled caller token means the timer fired. I check the source first and the caller's token second, because in the opposite order a caller cancelling between the two reads could pass for a timeout. A null source compares as not cancelled, which covers the infinite case without a separate branch. Comparing the token carried by the exception looks tempting, but inner handlers may well link tokens of their own, so it would probably miss genuine timeouts.

For the message I need the duration, which today is worked out inside GetCancellationTokenSource and then lost. Reading it again in the catch could report a different value, since DefaultTimeout is settable while a request is in flight. So SendAsync resolves it once, hands it to GetCancellationTokenSource, and reports that same value. The helper then no longer needs the request, and its documentation has to say so. The existing sentence stays as the start of the new text, although code comparing the whole message exactly would notice the difference.

The address needs some care, because exception messages tend to end up in logs. I include only scheme, server and path, leaving out the query and any user information. Extracting those components from a relative address throws, and an exception there would hide the timeout itself, so a missing or relative address falls back to the method alone. If the inner handler rewrites the address while following a redirect, the message probably shows the later one, which is still useful.

Take a GET with a 30 second timeout that stalls. Today it yields "Operation was cancelled due to request timeout."; afterwards that phrase is followed by a colon, GET with its address, and "did not complete within 00:00:30." With Timeout.InfiniteTimeSpan and an inner handler throwing TaskCanceledException, today's result is a TimeoutException, while the new one is the original TaskCanceledException. The client code that builds this handler sets DefaultTimeout from configuration and needs no adjustment. Tests should pin both cases, a caller cancellation that still surfaces as a cancellation, a finite timeout whose inner handler cancels early, and a query string that stays out of the message.

@@ -28,30 +28,51 @@
 		/// <exception cref="TimeoutException">The request timed out.</exception>
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Resolved once, so that the timeout reported on failure is the one the timer was started with.
+            TimeSpan timeout = request.GetTimeout() ?? DefaultTimeout;
+
             // The linked source is disposed once the send completes, which also stops its timer.
             // It is null when the timeout is infinite, and using accepts a null resource.
-            using (CancellationTokenSource cancellationTokenSourceWithTimeout = GetCancellationTokenSource(request, cancellationToken))
+            using (CancellationTokenSource cancellationTokenSourceWithTimeout = GetCancellationTokenSource(timeout, cancellationToken))
             {
                 try
                 {
                     return await base.SendAsync(request, cancellationTokenSourceWithTimeout?.Token ?? cancellationToken);
                 }
-                catch (OperationCanceledException oce) when (!cancellationToken.IsCancellationRequested)
+                // Only a fired timer is a timeout. The linked source is checked first, so that a caller
+                // cancelling between the two checks is not mistaken for one.
+                catch (OperationCanceledException oce) when (cancellationTokenSourceWithTimeout?.IsCancellationRequested == true
+                    && !cancellationToken.IsCancellationRequested)
                 {
-                    throw new TimeoutException("Operation was cancelled due to request timeout.", oce);
+                    throw new TimeoutException($"Operation was cancelled due to request timeout: {DescribeRequest(request)} did not complete within {timeout}.", oce);
                 }
             }
         }
 
 		/// <summary>
-		/// Returns a <see cref="CancellationTokenSource" /> with a timeout from the request or the default timeout.
+		/// Describes a request for error messages, leaving out the query and any user information.
 		/// </summary>
-		/// <param name="request">The request to get timeout value from.</param>
+		/// <param name="request">The request to describe.</param>
+		/// <returns>The HTTP method, followed by the address if it is absolute.</returns>
+		private static string DescribeRequest(HttpRequestMessage request)
+        {
+            Uri uri = request.RequestUri;
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return request.Method.ToString();
+            }
+
+            return $"{request.Method} {uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)}";
+        }
+
+		/// <summary>
+		/// Returns a <see cref="CancellationTokenSource" /> that is cancelled after the given timeout.
+		/// </summary>
+		/// <param name="timeout">The timeout that applies to the request.</param>
 		/// <param name="cancellationToken">Existing cancellation token to link to.</param>
-		/// <returns><see cref="CancellationTokenSource" />, or null if no timeout is set for this request.</returns>
-		private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellationToken)
+		/// <returns><see cref="CancellationTokenSource" />, or null if the timeout is infinite.</returns>
+		private CancellationTokenSource GetCancellationTokenSource(TimeSpan timeout, CancellationToken cancellationToken)
         {
-            TimeSpan timeout = request.GetTimeout() ?? DefaultTimeout;
             // InfiniteTimeSpan means no timer at all. CancelAfter would also accept it, but
             // skipping it avoids creating a token source that is never needed.
             if (timeout == Timeout.InfiniteTimeSpan)
